A Cliff player search with a valid target only ends once the disc transport reports that its seek is complete. If that report never comes, the player stays in its searching state for good and the game never gets a status byte. We want an optional limit on how long a search may be held past its computed end, after which it finishes as an ordinary failed search. Callers should be able to tell such a failure from a bad target, count them, and read how long a search was held. With no limit set, searches must behave as today.

The weak point is the way a search is released in FieldTick. Once the clock passes _searchEndPs, the tick calls FinishSearch only if the target is invalid or _transport.IsSeekComplete is true. For an invalid target that is immediate. For a valid one, the exit depends entirely on the transport. If IsSeekComplete stays false, every later tick tests the same condition, does nothing, and leaves State at Searching. No time bound exists anywhere in that branch.

The consequence goes beyond a frozen picture. SearchFinished is what carries the 0xD0 or 0x90 status byte, and it fires from FinishSearch, so a stuck seek means no status of either kind. MaxSearchSeconds sounds as though it should prevent this, but it only feeds the computed duration that sets _searchEndPs. The wait for the transport begins after that point, so the five second default has no influence on it.

The wait itself is right and I want to keep it. The comment in the tick explains that the search visual is held until the transport has reached the requested frame, so that the resulting frame code is the target. Ending every search at its computed time would report success on a frame the transport has not reached. What is missing is a point at which the player stops believing the seek will ever land.

I put the limit on CliffPlayerTiming, beside the other search knobs, as a nullable number of seconds called LockTimeoutSeconds. Null means no limit and is the default, so anyone constructing the timing object as they do now keeps the unbounded wait. Making some finite value the default would be tempting, but a slow host or a slow video backend could then turn searches that succeed late into failures, and that is a choice for whoever configures the player.

The limit counts from the computed end of the search and not from its start. The computed duration models the player, while the extra wait belongs to the transport, and mixing them would make the same setting generous for a short seek and harsh for a long one. It also means a fixed duration works with it unchanged: a search built with CliffPlayerTiming.Fixed(0.5) has its half second first, and only then does the limit start to count.

An expired wait becomes a failed search, using the path that already exists. FinishSearch leaves the player in Still, sets _frame to -1 so the ports read 0xFF, and increments FailedSearchCount. That is the honest answer here too, because the player cannot vouch for any frame. I considered declaring success at the target anyway, but the code would then claim a position the transport never confirmed, which is exactly what the present hold is there to avoid.

To reuse that path, FinishSearch can no longer decide the outcome from _targetValid alone, since a timed out search has a valid target and still fails. I give it a found argument and derive the result flag, the status byte and the frame from that. For the two outcomes that exist today the argument equals _targetValid, so the SearchResult they produce is the same as before.

A failed result alone does not say why it failed, and a stalled transport calls for a different remedy than a game asking for frame 0. I therefore expose LastSearchTimedOut and LockTimeoutCount. Both are updated before FinishSearch raises SearchFinished, so a handler can consult them while it processes the result. I prefer this to a new status byte, because 0xD0 and 0x90 are the values a consumer of the result knows, and a third one could confuse it.

Choosing a sensible limit requires knowing how long transports really take, so the held time is readable as LockWaitPs. It is refreshed on each tick that finds a valid search past its end, and the same value is compared with the limit, so the reported figure and the decision cannot disagree. Since it is sampled on field ticks, even a seek that completed early may show a small value, up to the gap between the computed end and the next tick. The property comment says so.

Take a search whose _searchEndPs is 1,000,000,000,000, one second on the clock, with a valid target and a transport that never completes. Today a tick at 1.4 seconds leaves it Searching, and so does one at 60 seconds. With a limit of 0.5, the tick at 1.4 seconds records a wait of 400,000,000,000 and keeps holding. The tick at 1.5 seconds records 500,000,000,000, which meets the limit, so the search ends as failed with 0x90 and the timeout count goes up by one.

Now let the same transport complete just before the tick at 1.5 seconds. The lock is checked ahead of the limit, so the search succeeds with 0xD0 and the target as its frame, even though the wait has reached 0.5 seconds exactly. That order matters: a seek that has landed should never be thrown away because the tick that notices it is also the one on which patience runs out. An invalid target is settled before either check, so it still ends without waiting and records no wait.

The comparison multiplies the limit into picoseconds as a double instead of building an absolute deadline as a long. A very large or infinite limit therefore cannot overflow into a deadline in the past; it just never expires. A zero or negative limit expires on the first tick at or after the computed end unless the transport has locked by then. The limit is read from Timing on each tick, so assigning one during a stuck search also releases that search.

State must not leak between searches. StartSearch clears the wait and the timeout flag beside the new start time, and Reset clears them as well, while the count is cumulative and survives Reset. One leftover is the seek the transport may still be working on after a timeout. It could land later and show the target picture while the ports read 0xFF; the player will not revise its verdict, and a fresh search command is the way forward. How a given transport treats a superseded seek still has to be checked.

Tests should drive a transport whose completion is controlled by hand. They should pin that no limit still waits indefinitely, that a tick just short of the limit keeps Searching, that one exactly on it fails with the flag and both failure counts raised, and that a lock on that same tick wins. A bad target should fail without the flag, and a following good search should clear it. The command line already takes defaults such as --search-latency-ms from this timing class; a switch for the limit can follow separately.

@@ -17,6 +17,14 @@
     public double? FixedSeconds { get; set; }
     public double SeekFramesPerMs { get; set; } = 20.0;
     public double MaxSearchSeconds { get; set; } = 5.0;
+
+    /// <summary>
+    /// How long a search may be held past its computed end while the transport has not reached the
+    /// target, before it is given up as failed. This comes on top of SearchSeconds, so neither
+    /// MaxSearchSeconds nor FixedSeconds includes it. Null waits for as long as the transport
+    /// needs; zero or less gives up on the first field tick at or after the computed end.
+    /// </summary>
+    public double? LockTimeoutSeconds { get; set; }
 
     /// <summary>
     /// Latency plus distance over seek rate, bounded by the minimum and maximum. With defaults,
@@ -119,6 +127,22 @@
     public event Action<SearchResult>? SearchFinished;
     public long SearchEndPs => _searchEndPs;
 
+    /// <summary>
+    /// How long the current or last search was held past SearchEndPs for the transport. Sampled at
+    /// field ticks, so a seek that was ready in time can still show up to one tick. Zero for an
+    /// invalid target, which never waits.
+    /// </summary>
+    public long LockWaitPs { get; private set; }
+
+    /// <summary>
+    /// True when the last search failed because the transport did not reach a valid target within
+    /// the lock timeout. Already set when SearchFinished fires; cleared by the next search.
+    /// </summary>
+    public bool LastSearchTimedOut { get; private set; }
+
+    /// <summary>Searches given up on the lock timeout. These count in FailedSearchCount too.</summary>
+    public long LockTimeoutCount { get; private set; }
+
     /// <summary>Number of field ticks.</summary>
     public long FieldCount => _field;
 
@@ -146,6 +170,8 @@
         _searchMode = false;
         _lastCode = -1;
         _lastCodeField = -100L;
+        LockWaitPs = 0;
+        LastSearchTimedOut = false;
         _frame = -1;
         _playFields = 0;
         _port50 = _port51 = _port52 = 0xFF;
@@ -226,6 +252,8 @@
         // transport.
         _targetValid = target >= 1 && target <= _transport.LastFrame;
         var secs = Timing.SearchSeconds(target - from);
+        LockWaitPs = 0;
+        LastSearchTimedOut = false;
         SearchStartPs = _nowPs();
         _searchEndPs = SearchStartPs + (long)Math.Round(secs * 1e12);
         // The frame code reads 0xFF on all ports for the whole search.
@@ -272,14 +300,9 @@
     public void FieldTick()
     {
         _field++;
-        // A search ends on the first tick at or after its end time where the transport has locked.
-        // A failed target ends without waiting.
-        if (State == CliffPlayerState.Searching && _nowPs() >= _searchEndPs)
-        {
-            // Hold the search visual until the transport has actually reached the
-            // requested frame, so the result frame code is the target.
-            if (!_targetValid || _transport.IsSeekComplete)
-                FinishSearch();
+        if (State == CliffPlayerState.Searching)
+        {
+            AdvanceSearch();
         }
         else if (State == CliffPlayerState.Playing && _frame >= 0)
         {
@@ -293,14 +316,47 @@
         InterruptRequested?.Invoke(true);
     }
 
-    private void FinishSearch()
+    /// <summary>
+    /// A search ends on the first tick at or after its end time where the transport has locked, or
+    /// where the lock timeout, if there is one, has run out. A failed target ends without waiting.
+    /// </summary>
+    private void AdvanceSearch()
+    {
+        var heldPs = _nowPs() - _searchEndPs;
+        if (heldPs < 0)
+            return;
+        if (!_targetValid)
+        {
+            FinishSearch(found: false);
+            return;
+        }
+        LockWaitPs = heldPs;
+        // Hold the search visual until the transport has actually reached the
+        // requested frame, so the result frame code is the target.
+        // A lock on the very tick the timeout runs out still counts.
+        if (_transport.IsSeekComplete)
+        {
+            FinishSearch(found: true);
+            return;
+        }
+        // Compared as doubles, so a huge or infinite timeout simply never runs out.
+        if (Timing.LockTimeoutSeconds is { } timeoutSeconds && heldPs >= timeoutSeconds * 1e12)
+        {
+            // Recorded first so SearchFinished handlers can tell this from a bad target.
+            LastSearchTimedOut = true;
+            LockTimeoutCount++;
+            FinishSearch(found: false);
+        }
+    }
+
+    private void FinishSearch(bool found)
     {
         State = CliffPlayerState.Still;
         var result = new SearchResult(
             _target,
-            _targetValid,
-            _targetValid ? LaserdiscPlayer.StatusSearchComplete : LaserdiscPlayer.StatusSearchFailed);
-        if (_targetValid)
+            found,
+            found ? LaserdiscPlayer.StatusSearchComplete : LaserdiscPlayer.StatusSearchFailed);
+        if (found)
             _frame = _target;
         else
         {
